When the camera connection drops and the frame ring goes into Reconnecting, the tray icon just switches to another static lamp. At 32 pixels in a busy notification area that change is easy to miss, so the user may not notice the camera is gone. The Reconnecting lamp should blink while the ring stays in that state and stop as soon as the ring leaves it. It should follow theme changes like today and must not leak icon handles. Every other state should look exactly as it does now.

Today Refresh does everything in one pass. It switches on `_svc.Ring.State` to pick a `LampState`, draws a 32-pixel bitmap with `LampIcons.LampBitmap`, turns it into an HICON and swaps that into `_icon.Icon`. Then it destroys the previous handle. Refresh runs once in the constructor, again whenever `svc.Webcam.Changed` fires (queued onto the window's dispatcher by `OnChanged`), and whenever the theme changes. Between those events the picture never changes. Reconnecting is the one state that is temporary and means something is wrong, yet it gets the same steady lamp as Live or Paused. Nothing in the tray tells a glancing user that it needs attention.

The need is a visible blink while the ring is reconnecting. The "off" phase has to be one of the pictures `LampBitmap` can already draw, because I don't want to invent a new lamp kind in the resources. The Ready lamp is the natural dim phase: it is what any unrecognised ring state falls back to, so alternating Reconnecting and Ready reads as "trying to get back". The timing has to come from a timer. The webcam's Changed event cannot be relied on to fire at a steady rhythm.

For the timer I'll use a `DispatcherTimer` bound to `window.Dispatcher`. Refresh calls triggered by Changed already run on that dispatcher, because `OnChanged` uses `_window.Dispatcher.BeginInvoke(Refresh)`. Tick handlers on the same dispatcher therefore never race with those refreshes over `_hicon` or `_icon.Icon`. A WinForms timer would also fire on the UI thread here, but it depends on the WinForms message plumbing inside a WPF host. A thread-pool timer would need its own marshalling. The dispatcher timer fits what the class already does. That means importing `System.Windows.Threading`. `DispatcherTimer` does not clash with the `Timer` in `System.Windows.Forms`.

To keep this tidy I'll split Refresh. Refresh decides the lamp and stores it in a `_lamp` field. It starts or stops the blink, then calls a new `SetLamp(LampState)`. `SetLamp` holds the existing draw-and-swap code: the `GetHicon`, `Icon.FromHandle`, then `DestroyIcon(old)` ordering, and its comment, move unchanged. Each blink tick produces a fresh handle, so this ordering is what keeps the blink from leaking a handle every 600 milliseconds. The tick handler checks `_lamp` and stops the timer if the ring has already left Reconnecting. Otherwise it flips a `_blinkLit` flag and calls `SetLamp` with Reconnecting or Ready.

The timer's starting and stopping needs care. Changed may fire several times while the ring stays in Reconnecting. If each Refresh restarted the timer, frequent events would keep resetting the interval, and the lamp might never reach its dim phase. So Refresh starts the timer only when `_blink.IsEnabled` is false, and resets `_blinkLit` to true only at that point. Later refreshes during the same outage draw whichever phase is current. When the state is anything else, Refresh stops the timer, sets `_blinkLit` back to true and draws the real lamp. A theme change in the middle of a blink redraws the current phase in the new theme and leaves the rhythm alone.

The timer must exist before the constructor's first Refresh. So I'll create it and wire `Tick` before the existing comment about `svc.Webcam`. `_blink` can stay readonly. Dispose stops the timer and unhooks `OnBlink` first, before unsubscribing and destroying the last handle. That way no tick can arrive after `_icon` is disposed and try to set an icon on it. `OnThemeChanged` still calls Refresh directly. Theme notifications probably arrive on the UI thread, and `DispatcherTimer.Start` and `Stop` tolerate that in any case. The file header describes what Refresh and Dispose do, so I'll extend it to mention the blink and the timer.

Two examples. If the ring is Live, the present code shows the Live lamp, and so does the new code. `_lamp` is Live, the timer is stopped, `_blinkLit` is true, so `SetLamp(LampState.Live)` runs once and nothing else happens until the next event. If the ring goes to Reconnecting, the present code shows the Reconnecting lamp steadily until another state arrives. The new code shows Reconnecting at once, Ready after 600 milliseconds, Reconnecting again at 1200, and so on. When the ring comes back Live, Refresh stops the timer and draws Live straight away, even if the last tick had left the Ready picture up.

There is one small edge. If a tick is already queued when the state changes, it sees that `_lamp` is no longer Reconnecting, stops the timer and returns without drawing. So a stale tick cannot overwrite the real lamp. The callers stay untouched. `App` constructs and disposes the tray exactly as before. `MainWindow` still calls the internal static `DestroyIcon`, whose signature does not change. `ShowRunningHint` and the menu wiring are not affected.

A test should pin down four things. After a Refresh with the ring in Reconnecting, the timer is enabled. After a Refresh with Live, Paused or an unknown state, it is stopped and the real lamp is drawn. Repeated refreshes while reconnecting do not restart the timer or reset the phase. A tick after leaving Reconnecting stops the timer without changing the icon. A handle-count check over many ticks would confirm that the destroy-after-swap order still holds.

@@ -2,10 +2,13 @@
  * Shows a notification-area icon whose picture follows the frame ring's state and offers Open and
  * Quit. The constructor subscribes to webcam changes and theme changes. Each of these triggers
  * Refresh, which maps the ring state to a lamp, draws a 32-pixel bitmap and swaps in a new icon
- * handle. Dispose unsubscribes and frees the last handle.
+ * handle. While the ring is reconnecting, a timer on the window's dispatcher makes the lamp blink
+ * between the Reconnecting and Ready pictures. Dispose stops the timer, unsubscribes and frees the
+ * last handle.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using CamDock.Host.Resources;
 using CamDock.Host.Services;
 using CamDock.Host.Webcam;
@@ -23,6 +26,14 @@
     /// it is replaced or on Dispose.
     /// </summary>
     private IntPtr _hicon;
+    /// <summary>Time each blink phase stays up while the ring is reconnecting.</summary>
+    private static readonly TimeSpan BlinkInterval = TimeSpan.FromMilliseconds(600);
+    /// <summary>Drives the blink; it only runs while the ring state maps to Reconnecting.</summary>
+    private readonly DispatcherTimer _blink;
+    /// <summary>The lamp chosen by the last Refresh, before blinking is applied.</summary>
+    private LampState _lamp = LampState.Ready;
+    /// <summary>True while the blink shows the Reconnecting picture, false for the dim phase.</summary>
+    private bool _blinkLit = true;
 
     public TrayIcon(CamDockService svc, MainWindow window)
     {
@@ -33,6 +44,9 @@
         menu.Items.Add(L.Get("Tray_Quit"), null, async (_, _) => await App.Current.QuitAsync());
         _icon = new NotifyIcon { Text = CamDockService.AppName, ContextMenuStrip = menu };
         _icon.DoubleClick += (_, _) => window.ShowAndActivate();
+        // The blink timer must exist before the first Refresh below.
+        _blink = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher) { Interval = BlinkInterval };
+        _blink.Tick += OnBlink;
         // svc.Webcam must already exist, so this is built after StartAsync.
         svc.Webcam.Changed += OnChanged;
         App.Current.ThemeChanged += OnThemeChanged;
@@ -50,14 +64,46 @@
     private void Refresh()
     {
         // Any ring state other than Live, Paused or Reconnecting shows the Ready lamp.
-        var state = _svc.Ring.State switch
+        _lamp = _svc.Ring.State switch
         {
             RingHostState.Live => LampState.Live,
             RingHostState.Paused => LampState.Paused,
             RingHostState.Reconnecting => LampState.Reconnecting,
             _ => LampState.Ready,
         };
-        using var bmp = LampIcons.LampBitmap(state, App.Current.IsDark, 32);
+        if (_lamp == LampState.Reconnecting)
+        {
+            // Start from the lit phase on entry; later refreshes keep the running rhythm.
+            if (!_blink.IsEnabled)
+            {
+                _blinkLit = true;
+                _blink.Start();
+            }
+        }
+        else
+        {
+            _blink.Stop();
+            _blinkLit = true;
+        }
+        SetLamp(_blinkLit ? _lamp : LampState.Ready);
+    }
+
+    /// <summary>Flips the blink phase; stops itself if the ring has left Reconnecting meanwhile.</summary>
+    private void OnBlink(object? sender, EventArgs e)
+    {
+        if (_lamp != LampState.Reconnecting)
+        {
+            _blink.Stop();
+            return;
+        }
+        _blinkLit = !_blinkLit;
+        SetLamp(_blinkLit ? LampState.Reconnecting : LampState.Ready);
+    }
+
+    /// <summary>Draws the given lamp and swaps it in as the tray icon.</summary>
+    private void SetLamp(LampState lamp)
+    {
+        using var bmp = LampIcons.LampBitmap(lamp, App.Current.IsDark, 32);
         // GetHicon handles are not freed with the bitmap. The old handle is kept until the new
         // icon is set and then destroyed, otherwise each refresh would leak one handle.
         IntPtr old = _hicon;
@@ -72,6 +118,8 @@
 
     public void Dispose()
     {
+        _blink.Stop();
+        _blink.Tick -= OnBlink;
         _svc.Webcam.Changed -= OnChanged;
         App.Current.ThemeChanged -= OnThemeChanged;
         _icon.Visible = false;
